The GetBit and SetBit script commands work on a single byte, yet they accept any bit position. A position of 8 or more does not fail: GetBit quietly stores false, SetBit quietly writes the byte back unchanged, and from 32 upwards both act on a lower bit that the script never named. A typo in a script therefore yields a wrong configuration value with no sign of trouble. Both commands should reject a position outside 0 to 7 with an ArgumentException that names the command, the position and the argument. Positions 0 to 7 must behave exactly as today.

Both commands read their operand through GetByteValueForArg, so the data they work on is eight bits wide. The bit position comes through the same helper, which means anything from 0 to 255 can reach the shift. Nothing between reading the position and using it in 1 << v_shift or 1 << v_setBit asks whether that bit exists in a byte. The width of the operand and the range of the position simply never meet.

Two separate effects follow. The literal 1 is an int, so shifting it by 8 to 31 gives a number whose set bit lies above the byte. GetBit then finds no overlap with v_bits, and SetBit loses the bit in its cast to byte. From 32 on, C# uses only the low five bits of the shift count for an int, so the shift starts over: 32 behaves as 0, 33 as 1, and so on. The first effect hides a mistake and the second turns it into an operation on the wrong bit.

Take GetBit with bits 6. Position 8 gives 256 & 6, which is 0, so false is stored as if the bit had been examined. Position 33 gives 2 & 6, which is 2, so true is stored for a bit that is not there. Now take SetBit on the value 5 with the flag true. Position 9 gives 512, which becomes 0 as a byte, and 5 is written back. Position 33 gives 2, and 7 is written. With the flag false, position 32 clears bit 0 and turns 5 into 4. All of these should stop with an exception before any result is stored.

I want one rule for both commands, because two copies of the same bound drift apart easily. The natural spot is next to the existing argument helpers: a helper that reads the position, checks it and returns the ready byte mask. Returning the mask rather than the position means neither command does its own shift any more, so an unchecked position cannot slip back in at either place. GetBit then tests v_bits against the mask, and SetBit ors it in or ands with its complement.

I consider two alternatives and drop both. Wrapping the position modulo 8 would make every input valid, but it extends the very behaviour that makes position 33 misleading. Widening the commands to 16 bits would give positions 8 to 15 a meaning, but both operands are read as bytes and SetBit writes a byte back, so that would be a new feature and would change the type of the stored value. Refusing the position is the only answer that invents nothing.

ArgumentException fits, since the fault lies in an argument of the script line. The message should carry the command name, the offending position and the argument index, because the position may be a config id that resolves to a number, and then the script text alone does not show what went wrong. The visible consequence is that a script which has been getting away with a position above 7 now stops at that line. I accept that, because such a line has never done what it says.

For valid positions the arithmetic is unchanged. Position 7 gives 128, which fits a byte, and position 0 gives 1. Bits 6 with position 2 still yields 4 and stores true. The value 5 with position 1 still becomes 7 when the flag is true and stays 5 when it is false or missing. A negative position, or one above 255, is a matter for the config's byte conversion, which probably rejects it already, and I leave that alone.

Tests should pin both sides of the boundary: position 7 reads, sets and clears the top bit, while position 8 throws for both commands. A case at 32 or 33 is worth having as well, since that is where the old arithmetic picks a real but wrong bit. For SetBit the test should also confirm that the stored value is untouched after the exception, and for GetBit that no target value appears.

@@ -24,6 +24,11 @@
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// GetBit and SetBit work on one byte, whose bits are numbered from 0 (lowest) to this.
+        /// </summary>
+        private const byte HighestBitInByte = 7;
+
         private class ResetException : Exception
         {
             public ResetException(string m) : base(m) { }
@@ -88,6 +93,22 @@
             object val = _parserCommand[index];
             if (val is JValue) val = (val as JValue).Value;
             return ic.GetLongValue(val);
+        }
+        /// <summary>
+        /// Reads a bit position and returns the byte with only that bit set. A position that does
+        /// not exist in a byte throws, because the shift alone would not reveal it: 8 to 31 miss
+        /// the byte, and from 32 on the shift count of an int starts over at 0.
+        /// </summary>
+        private byte GetBitMaskForArg(IInstanceConfig ic, int index)
+        {
+            byte position = GetByteValueForArg(ic, index);
+            if (position > HighestBitInByte)
+            {
+                throw new ArgumentException((string)_parserCommand[0] + ": bit position " + position
+                                            + " in argument " + index
+                                            + " is not between 0 and " + HighestBitInByte);
+            }
+            return (byte)(1 << position);
         }
 
 
@@ -159,13 +180,13 @@
                         break;
                     // Layout is [cmd, bits, shift, targetId]. Example: bits 6 (binary 110) with
                     // shift 2 gives 4 & 6 = 4, so true is stored; shift 0 gives 1 & 6 = 0, so
-                    // false is stored.
+                    // false is stored. A shift above 7 throws.
                     case "GetBit":
                         {
                             var v_bits = GetByteValueForArg(instanceConfig, 1);
-                            var v_shift = GetByteValueForArg(instanceConfig, 2);
+                            var v_mask = GetBitMaskForArg(instanceConfig, 2);
                             var v_value = false;
-                            if (((1 << v_shift) & v_bits) > 0)
+                            if ((v_mask & v_bits) > 0)
                             {
                                 v_value = true;
                             }
@@ -176,20 +197,20 @@
                     // Reads the byte from argument 1 and writes the result back under that same
                     // argument taken as an id, so argument 1 must be a config id string. Example:
                     // value 5, bit 1 and flag true give 7; with the flag false or missing, 5 & ~2
-                    // stays 5.
+                    // stays 5. A bit above 7 throws and leaves the stored value as it was.
                     case "SetBit":
                         {
                             var v_result_bits = (string)_parserCommand[1];
                             byte v_val = GetByteValueForArg(instanceConfig, 1);
-                            byte v_setBit = GetByteValueForArg(instanceConfig, 2);
+                            byte v_mask = GetBitMaskForArg(instanceConfig, 2);
 
                             if (GetBoolValueForArg(instanceConfig, 3))
                             {
-                                v_val |= (byte)(1 << v_setBit);
+                                v_val |= v_mask;
                             }
                             else
                             {
-                                v_val &= (byte)~(1 << v_setBit);
+                                v_val &= (byte)~v_mask;
                             }
                             instanceConfig.SetValue(v_result_bits, v_val);
                             break;
